The one-time-code page has no way out. A user who mistyped their email, or who never got the code, has only the browser's back button. Because the page keeps its state in shared injected objects, the half-typed code and the registration flag stay behind for the next visit. The page should offer a visible way to abandon validation. It should ask for confirmation first, since one misclick would otherwise throw away the code. On confirmation it should drop the typed code and the registration intent and return the user to the start of the flow.

Right now the component renders an `EditForm` with a single `InputText` bound to `campoval.CodigoVal`, a `ValidationSummary`, and one submit button, "Continuar". The only action the page reacts to is `OnValidSubmit`, which goes to `HandleValidSubmit` and then `Validar`. A valid submit goes to the API. On success it navigates to "register" or "" depending on `campoval.Registrar`, and it clears `CodigoVal` only on that success path. On failure the comment says the user stays on the form with the typed code kept. Nothing in the page lets the user decide not to finish.

This matters because of how state is carried. `CamposVal` and `Campos` are injected, and the comments say they carry state between pages. The code is cleared after a successful navigation precisely because the object outlives the page. The failure and abandon paths never clear it, though. Suppose a user types "123", realises the address in the bold element is wrong, and leaves with the browser's back button. `campoval.CodigoVal` is still "123" and `campoval.Registrar` keeps whatever value the earlier step gave it. On the next visit the input shows "123" straight away. If that earlier flow was a registration, a later plain login would probably still be routed to "register", because `HandleValidSubmit` branches on that flag.

What I want is a second, clearly secondary control beside "Continuar", labelled "Cancelar". It asks for confirmation. If the user confirms, it resets the per-attempt state and navigates away. If the user dismisses the dialog, nothing changes and the typed code stays where it was.

I build the cancel control as a real element in the render tree rather than more static markup. Static markup via `AddMarkupContent` cannot carry an event handler. The existing submit button can stay as markup, because its behaviour comes from `type="submit"` inside the form. So I replace the single markup call at sequence 29 with an opened `div` that keeps the same "text-center mt-4" class. Inside it go the same submit button markup and a `button` element with `type="button"` and an `onclick` built by `EventCallback.Factory.Create(this, HandleCancel)`. That is the same factory the file already uses for `OnValidSubmit` and `ValueChanged`. The overload that takes a `Func<Task>` fits an async handler with no arguments.

The `type="button"` detail matters. Without it, a button inside a form defaults to submit. Clicking "Cancelar" would then run validation and, if the code passed the model's rules, call `HandleValidSubmit`, which is the opposite of what the user asked for. With `type="button"`, the click never touches the `EditContext`, so the `ValidationSummary` does not flash errors about an empty code while the user is trying to leave.

The sequence numbers after 29 are free: the last one used inside the child content is 29, and the builder's own numbers stop at 3. So 29 through 36 can be taken in source order without colliding. The closing of the new `div` comes before the two existing `CloseElement` calls that end the card body and the card. The nesting is therefore the same as before, with one extra wrapper around the buttons instead of a markup `div`.

For the confirmation I use `swal.FireAsync` with a `SweetAlertOptions` object instead of the title, text and icon overload the error path uses. Only the options form lets me show a cancel button and read back whether the user confirmed. The options type and `SweetAlertResult.IsConfirmed` come from the SweetAlert2 package the file already imports, so no new `using` is needed. The texts follow the file's Spanish: a title, a sentence saying the code will be discarded and the process must be restarted, "Sí, cancelar" and "Seguir aquí". I considered leaving the confirmation out and navigating at once. A "Cancelar" link right under the main button is easy to hit by accident, though, and the whole point of keeping the code on failure is that retyping is a nuisance.

On confirmation I set `campoval.CodigoVal` to "" and `campoval.Registrar` to false. Then I navigate with `navigationManager.NavigateTo("", false, false)`, the same call and the same target as the non-registration success branch. Assigning false works whether `Registrar` is a plain or nullable bool, and the existing `== true` comparison reads the same either way. I do not touch `CodigoHash`. Its type is defined elsewhere, and the step that sends a new code probably overwrites it when the flow restarts. Clearing it would only add a guess about its type for no gain. I also leave `campo.Email` alone: it is probably shared with the step that collects it, and that step is where the user would correct it.

Navigating to "" rather than inventing a login route follows what the page already does. The file knows only two targets, "register" and "". For a user who is not logged in, the root is probably guarded and sends them to the sign-in step. That still has to be checked against the routing of the rest of the app, but it keeps me from hard-coding a path this file has never used.

Clearing before navigating, rather than after as the success branch does, is deliberate. On the success path the order does not matter much. On the cancel path I want the state reset even if navigation tears the component down quickly. The assignments are synchronous and need nothing from the page after `NavigateTo`.

Two examples. Today, with `Registrar` true and "123" typed, there is no control on the page to abandon. A back-button exit leaves `CodigoVal` as "123" and `Registrar` true. With the new control, clicking "Cancelar" and confirming leaves `CodigoVal` as "" and `Registrar` false, and the browser is at "". Clicking "Cancelar" and choosing "Seguir aquí" returns early: `CodigoVal` stays "123", `Registrar` stays true, and the form is untouched. A normal submit with a correct code behaves exactly as before, because `HandleValidSubmit` and `Validar` are not changed.

Edge cases: while `Validar` is running, the SweetAlert loading dialog is modal, so the cancel button should not be reachable mid-request. If the user cancels on an empty input, the confirmation still appears and the reset is harmless. Several comments have to follow the new behaviour. The header comment describing the control flow gains the cancel path. The failure comment in `HandleValidSubmit` should say the user may also cancel. The summary above the injected properties should say that cancelling clears the code and the `Registrar` flag.

A test should pin down four things. Clicking "Cancelar" does not raise `OnValidSubmit`. Dismissing the confirmation leaves `CodigoVal` and `Registrar` as they were. Confirming sets `CodigoVal` to "" and `Registrar` to false and navigates to "". The successful validation path still navigates by `Registrar` as before.

@@ -4,6 +4,8 @@
  * returned token and redirects. Campos and CamposVal are injected, so their email, hash and
  * Registrar flag must be filled by an earlier step before this page is used. Control runs from the
  * EditForm submit to HandleValidSubmit, then Validar, and then navigation chosen by Registrar.
+ * A separate "Cancelar" button runs HandleCancel instead, which after confirmation discards the
+ * typed code and the Registrar flag and returns to the start.
  */
 using System.Linq.Expressions;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -64,7 +66,18 @@
                 form.CloseElement();
                 form.CloseElement();
 
-                form.AddMarkupContent(29, "<div class=\"text-center mt-4\"><button type=\"submit\" class=\"custom btn btn-warning px-4 rounded-pill\">Continuar</button></div>");
+                form.OpenElement(29, "div");
+                form.AddAttribute(30, "class", "text-center mt-4");
+                form.AddMarkupContent(31, "<button type=\"submit\" class=\"custom btn btn-warning px-4 rounded-pill\">Continuar</button>");
+                // type="button" keeps the cancel action out of the form submit, so it neither
+                // validates the code nor reaches HandleValidSubmit.
+                form.OpenElement(32, "button");
+                form.AddAttribute(33, "type", "button");
+                form.AddAttribute(34, "class", "btn btn-link text-secondary small d-block mx-auto mt-2");
+                form.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, HandleCancel));
+                form.AddContent(36, "Cancelar");
+                form.CloseElement();
+                form.CloseElement();
                 form.CloseElement();
                 form.CloseElement();
             }));
@@ -73,7 +86,7 @@
         private async Task HandleValidSubmit()
         {
             // Navigation happens only on a true result. On failure the user stays on the form with
-            // the typed code kept, so they can correct it and retry.
+            // the typed code kept, so they can correct it and retry, or leave through HandleCancel.
             if(await Validar())
             {
                 //si es registro redireccionar a registros
@@ -92,6 +105,30 @@
                 }
                
             }
+        }
+        private async Task HandleCancel()
+        {
+            // Ask first, so a stray click does not throw away the code the user is typing.
+            var result = await swal.FireAsync(new SweetAlertOptions
+            {
+                Title = "Cancelar validación",
+                Text = "Se descartará el código ingresado y tendrás que iniciar el proceso de nuevo.",
+                Icon = SweetAlertIcon.Warning,
+                ShowCancelButton = true,
+                ConfirmButtonText = "Sí, cancelar",
+                CancelButtonText = "Seguir aquí"
+            });
+
+            if (!result.IsConfirmed)
+            {
+                return;
+            }
+
+            // campoval outlives this page, so the abandoned attempt is cleared before leaving: the
+            // next visit starts with an empty input and a later login is not sent to "register".
+            campoval.CodigoVal="";
+            campoval.Registrar=false;
+            navigationManager.NavigateTo("", false, false);
         }
         private async Task<bool> Validar()
         {
@@ -130,7 +167,8 @@
         }
         /// <summary>
         /// These injected objects carry state between pages. CamposVal holds the code, hash and
-        /// Registrar flag, and Campos holds the email shown above.
+        /// Registrar flag, and Campos holds the email shown above. Cancelling clears the code and
+        /// the Registrar flag.
         /// </summary>
         [Inject] private CamposVal campoval { get; set; }
         [Inject] private Campos campo { get; set; }
